When a component is built, its order, title and selection are pushed onto its parts while the metadata is still being read. The sequence therefore follows however the metadata entries happen to be listed. A component can be selected before it has its title or position, and always before an order that comes only from the metadata context. Repeated entries also hit the part repeatedly.

Building should give the same result however the metadata is listed: order first, then title, then selection, each applied at most once. Final order and title values, and the existing order fallback, must stay as they are.

The nested ComponentMetadataReader currently does two jobs at once. It walks the metadata as a visitor, and in each Visit overload it writes straight into the owner's parts: Order on the order part, Title on the title part, and a call to Select on the selection part. Reading and applying are therefore the same act, and the sequence in which the parts are touched is whatever sequence the visitor is called in.

That sequence is probably the order in which the metadata entries were supplied, since a shallow visitor has little reason to sort them. Whoever writes the metadata most likely thinks of it as a set of facts about the component, not as a script. Yet swapping two entries changes whether Select runs on a component that already has its title and position or on one that has neither.

The order fallback makes this sharper. Apply first calls Accept, which finishes every visit, and only then checks _isOrderSet and reads the order from the metadata context. So when the order comes from the context, a selected component is always selected before its order is assigned, and no arrangement of the entries avoids that. It is a fixed flaw in the present flow, not merely an unlucky listing.

Why this matters depends on what the selection part does, which I still have to check per implementation. Setting a title or an order is plain assignment, but Select is an action, and anything that reacts to it probably looks at the component at that moment. An action should come after the state it may be judged by, so selection belongs last.

Take metadata listing a selected flag, then the title "Orders", then an order of 5, with all three parts set. Under the present lines the calls are Select, Title = "Orders", Order = 5. If the 5 sits only in the metadata context, the sequence is the same, with the last assignment coming from the fallback in Apply. Under the new lines both variants give Order = 5, Title = "Orders", Select.

A second example covers repetition. With two title entries, "Draft" and then "Final", visited in that sequence, the present code assigns the title twice and ends on "Final". With two selected flags it calls Select twice. The new code assigns "Final" once and calls Select once. The end value of the title is unchanged; only the intermediate write and the second Select disappear, and that is a difference a part could notice.

The remedy I choose is to split reading from applying. The reader becomes a passive collector that remembers the last order entry, the last title entry and whether any selected flag was seen. A new ApplyMetadata method on the builder runs it to completion and then touches the parts in one fixed sequence. The sequence is then written down in one place, instead of emerging from the visits.

A smaller option would be to keep the reader as it is and postpone only the Select call to the end of Apply. That would fix the selection timing, but order and title would still be written during the walk, and order would still come either before or after the title depending on where it was found. Half the writes would be immediate and half deferred, which is harder to explain than one rule for all three.

Sorting the metadata entries before visiting them is another route, but it is the wrong layer. The same metadata object is also passed on to the ComponentContext, so its arrangement may matter to something else, and a sort would still do nothing for an order that lives in the context. Leaving the metadata untouched and fixing the consumer is safer.

I keep the collected order and title as the metadata objects themselves instead of copying their values out. A null entry then means that nothing was supplied, which replaces the _isOrderSet flag, and a title entry whose Title happens to be null is still assigned, exactly as now. It also means the reader needs no opinion about the type of the order value.

Selection needs one careful detail. Today an unselected flag does nothing, so a selected entry followed by an unselected one still ends in a Select call. Recording simply the last flag would silently reverse that. The reader therefore only ever turns IsSelected on, and an unselected entry leaves it alone. Nothing deselects a part, before or after.

The conditions around missing parts carry over. A part that was never set is skipped, and the metadata context is consulted only when there is an order part and no order entry was found. If the context has no order either, GetValueOrDefault still assigns the default. I considered leaving the part's own order alone in that case, but that would change results nobody has asked to change, so the fallback moves over as it stands.

In Build the call stays where it is, right after GetMetadata and before the layout and region are obtained, so the parts are still prepared before anything else uses them. The comment there credits the reader with writing into the parts, and the header comment says the visitor copies the values, so both need rewording. The builder is registered against IUiComponentPartBuilder, and no public member changes, so that registration and its consumers are unaffected.

A test should use recording fakes for the three parts and assert the call sequence, not just the final values. The cases worth pinning down are the three entries in several arrangements, an order found only in the context together with a selected flag, duplicate titles and duplicate selected flags, a selected flag followed by an unselected one, and a build with no order in either place, which must still assign the default. A case with the parts left unset should confirm that their entries are simply ignored.

@@ -2,8 +2,9 @@
  * Gathers the parts, metadata, state and instance context of one UI component through its setters,
  * then in Build turns them into a ComponentContext and runs a chain of post-create steps against
  * the component. Setters only store values that Build reads, so they take effect only when called
- * before Build. Build first lets a nested visitor copy order, title and selection from the
- * metadata onto the matching parts. It then runs the permission step and, on success, the content
+ * before Build. Build first lets a nested visitor read order, title and selection from the
+ * metadata and then applies them to the matching parts, always in that sequence, however the
+ * metadata lists them. It then runs the permission step and, on success, the content
  * and observable-permission steps as a parallel group. Optional parts left unset become empty
  * steps.
  */
@@ -174,11 +175,10 @@
             Guard.IsNotNull(_controller);
             Guard.IsTrue(_componentMetadata is not null || _partMetadata is not null);
 
-            // The reader must run before the context and steps are created, because it writes
-            // order, title and selection into the parts those steps use.
+            // The metadata must be applied before the context and steps are created, because this
+            // sets order, title and selection on the parts those steps use.
             var metadata = GetMetadata();
-            var metadataReader = new ComponentMetadataReader(this, metadata);
-            metadataReader.Apply();
+            ApplyMetadata(metadata);
 
             var layout = GetLayout();
             var region = GetRegion();
@@ -277,6 +277,44 @@
 
             return metadata;
         }
+        /// <summary>
+        /// Reads the metadata completely before touching any part, then applies order, title and
+        /// selection in this fixed sequence. Values whose matching part was never set are ignored.
+        /// </summary>
+        private void ApplyMetadata(ComponentMetadata metadata)
+        {
+            var reader = new ComponentMetadataReader();
+            metadata.Accept(reader);
+
+            if (_orderPart is not null)
+            {
+                if (reader.OrderEntry is not null)
+                {
+                    _orderPart.Order = reader.OrderEntry.Order;
+                }
+                else
+                {
+                    // Without an OrderMetadata the order comes from the metadata context. If the
+                    // context has no order either, GetValueOrDefault assigns the default of the
+                    // order's type.
+                    var contextReader = new OrderMetadataContextReader();
+                    metadata.Context.Accept(contextReader);
+                    _orderPart.Order = contextReader.Order.GetValueOrDefault();
+                }
+            }
+
+            if (_titlePart is not null && reader.TitleEntry is not null)
+            {
+                _titlePart.Title = reader.TitleEntry.Title;
+            }
+
+            // Selection comes last, so the component already has its order and title when it is
+            // selected. Nothing here ever deselects the part.
+            if (_selectionPart is not null && reader.IsSelected)
+            {
+                _selectionPart.Select();
+            }
+        }
         private UiComponentLayout GetLayout()
         {
             if (_state is null)
@@ -318,64 +356,32 @@
 
         private sealed class ComponentMetadataReader : BaseShallowMetadataVisitor
         {
-            private readonly UiComponentPartBuilder _owner;
-            private readonly ComponentMetadata _metadata;
             /// <summary>
-            /// This tracks whether the metadata itself supplied an order, so the context fallback
-            /// in Apply does not overwrite it.
+            /// The entries stay null when the metadata itself supplies no order or title.
             /// </summary>
-            private bool _isOrderSet;
-
-            public ComponentMetadataReader(UiComponentPartBuilder owner, ComponentMetadata metadata)
-            {
-                _owner = owner;
-                _metadata = metadata;
-            }
-
-            public void Apply()
-            {
-                _metadata.Accept(this);
-
-                // The fallback reads order from the metadata context only when an order part
-                // exists and no OrderMetadata was visited. If the context has no order either,
-                // GetValueOrDefault assigns the default of the order's type.
-                if (_owner._orderPart is not null && !_isOrderSet)
-                {
-                    var reader = new OrderMetadataContextReader();
-                    _metadata.Context.Accept(reader);
-                    _owner._orderPart.Order = reader.Order.GetValueOrDefault();
-                }
-            }
+            public OrderMetadata OrderEntry { get; private set; }
+            public TitleMetadata TitleEntry { get; private set; }
+            public bool IsSelected { get; private set; }
 
             /// <summary>
-            /// Order, title and selection metadata are ignored when the matching part was never
-            /// set.
+            /// The visits only record what they find and touch no part. Of several order or title
+            /// entries the last one wins.
             /// </summary>
             public override void Visit(OrderMetadata metadata)
             {
-                if (_owner._orderPart is not null)
+                OrderEntry = metadata;
+            }
+            public override void Visit(TitleMetadata metadata)
+            {
+                TitleEntry = metadata;
+            }
+            public override void Visit(SelectionMetadata metadata)
+            {
+                // One selected flag is enough. An unselected flag does not take back an earlier
+                // selected one.
+                if (metadata.IsSelected)
                 {
-                    _owner._orderPart.Order = metadata.Order;
-                    _isOrderSet = true;
-                }
-            }
-            public override void Visit(TitleMetadata metadata)
-            {
-                if (_owner._titlePart is not null)
-                {
-                    _owner._titlePart.Title = metadata.Title;
-                }
-            }
-            public override void Visit(SelectionMetadata metadata)
-            {
-                if (_owner._selectionPart is not null)
-                {
-                    // Only a selected flag triggers Select. An unselected flag leaves the part
-                    // unchanged, so nothing here ever deselects it.
-                    if (metadata.IsSelected)
-                    {
-                        _owner._selectionPart.Select();
-                    }
+                    IsSelected = true;
                 }
             }
         }
